RoomsSortedByPriority silently loses rooms. It returns only those whose priority is high or low, so a recognized room with any other priority is missing from the result, with no error to point at the cause. An ordering should decide where a room stands, not whether it exists.

Every recognized room should be in the result. High-priority rooms still come first and low-priority rooms by full name after them, exactly as now. Rooms of any other priority should follow at the end, also by full name. Whether Unrecognized is returned must not change.

RoomsSortedByPriority builds two lists and joins them. One loop walks all values of Rooms and keeps those whose Priority() equals RoomsPriority.High, a second loop walks the same values again and keeps those equal to RoomsPriority.Low. The low list is sorted by FullName(), and the method returns the high list in union with the low one. Nothing else feeds the result.

The cause of the loss is that the two conditions are written as if they covered everything, and they do not. A room with a priority that is neither of the two matches no filter and is never added anywhere. The comment above the first loop even says so: such rooms end up in neither list. The method name promises the rooms in an order, so a caller has no reason to expect that it also filters them, and there is no exception or other sign when it does.

I still have to check which members RoomsPriority has and which rooms carry something other than High or Low today. The comment suggests that a third case is possible, but if every room is currently one or the other, the result does not change at all now, and the gain is that a later priority value cannot make rooms vanish. Either way the method should not depend on that knowledge.

The smallest remedy would be a third loop with a filter for not High and not Low. I prefer one pass with an if, else if and a final branch. With separate filters the completeness of the result rests on three conditions fitting together, and that is just the kind of agreement that is missing now. With a chain, whatever the first two branches do not take falls through to the last one. It also asks each room for its priority once instead of once per loop. I use if statements rather than a switch because the two comparisons are already there in that form and carry over as they stand.

The next question is where the remaining rooms belong. If the other value means something like a middle priority, a place between high and low would be tempting, but I cannot justify that from this method, since it only knows the names High and Low. Putting them at the end makes the least claim. It also means that what the method returns today stays the beginning of what it returns afterwards, so no room that is already there moves to another position. Within that last group I sort by FullName(), with the same SortBy call that the low list uses, because declaration order would look arbitrary next to a sorted block.

Unrecognized needs care. It is a member of Rooms too, and the present loops do not single it out: it is returned if its own priority is High or Low, and left out otherwise. A plain final else would start returning it whenever it has some other priority, which is quite probably how it is set up, and a placeholder would then appear among real rooms. So the last branch takes a room only if it is not Unrecognized. I leave the first two branches without that check on purpose: if a caller gets Unrecognized today because of its priority, removing it would be a separate decision.

To see the difference, take a room Alpha and a room Beta with low priority, declared with Beta first, a room Gamma with high priority and a room Delta with some third priority, each with a full name equal to its name. At present the high list is Gamma, the low list is Beta, Alpha and becomes Alpha, Beta after sorting, and the result is Gamma, Alpha, Beta. Delta is gone. With the new branches Delta goes to the third list, and the result is Gamma, Alpha, Beta, Delta.

Now add Unrecognized with that same third priority. Today neither filter accepts it, so the result has no Unrecognized. In the new chain it fails both comparisons and then fails the check in the last branch, so the result is again Gamma, Alpha, Beta, Delta. If its priority were Low instead, it would be collected in the low list and sorted among Alpha and Beta by full name, both before and after.

The order inside the existing groups holds because the single loop walks the same sequence of values as the two loops did. The high list is therefore filled in the same order, and the low list reaches SortBy with the same contents in the same order. I keep Union to join the lists rather than switching to Concat, since it drops duplicates today and there is no reason to give that up. With a third list it is simply applied once more, and the return type stays IEnumerable<Rooms>.

As for callers, the ones I know of use the room count, the set of all rooms and the abbreviation lookups, none of which this touches. Code that calls RoomsSortedByPriority itself still has to be checked for one thing: whether it relies on the shorter result, for instance by pairing it with a fixed set of positions. Probably it just shows or iterates the rooms, and then the additional entries at the end are what is wanted. The header comment and the comments in the method describe the two-group ordering, so they have to describe the third group as well.

A test should pin down completeness first: every value of Rooms except Unrecognized occurs exactly once in the result. Next it should check the grouping, with no low room before a high one and no room of another priority before a low one, and FullName() order within the last two groups. A last check should be that Unrecognized is present only if its Priority() is High or Low. All of these can be written against the real enum, so they also guard rooms and priorities that are introduced later.

@@ -1,8 +1,9 @@
 /*
  * Builds lookups over the Rooms enum: lists of recognized rooms, a cached count, a lazily built
- * abbreviation-to-room map, and an ordering with high-priority rooms first and then low-priority
- * rooms sorted by full name. AllSupportedRooms is filled once in the static constructor. The count
- * and the abbreviation map are cached in static fields on first access, with no locking.
+ * abbreviation-to-room map, and an ordering with high-priority rooms first, then low-priority
+ * rooms sorted by full name, then recognized rooms of any other priority, also sorted by full name.
+ * AllSupportedRooms is filled once in the static constructor. The count and the abbreviation map
+ * are cached in static fields on first access, with no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -83,28 +84,47 @@
 			return AllRoomsAbbrVariants.ContainsKey(abbreviation);
 		}
 
+		// Returns every recognized room, whatever its priority:
+		//   1. High priority, in the order of the enum values;
+		//   2. Low priority, by full name;
+		//   3. any other priority, by full name.
+		// Unrecognized is returned only when its own priority is High or Low.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IEnumerable<Rooms> RoomsSortedByPriority()
 		{
 			var roomsWithHighPriority = new List<Rooms>();
 			var roomsWithLowPriority = new List<Rooms>();
+			var roomsWithOtherPriority = new List<Rooms>();
 
-			// Rooms whose priority is neither High nor Low end up in neither list.
-			foreach (var room in ZenreVex.Common.EnumHelper.GetValues<Rooms>().Where(x => x.Priority() == RoomsPriority.High))
+			// One pass over all rooms, so that a room matching neither High nor Low
+			// falls through to the last list instead of being lost.
+			foreach (var room in ZenreVex.Common.EnumHelper.GetValues<Rooms>())
 			{
-				roomsWithHighPriority.Add(room);
-			}
+				var priority = room.Priority();
 
-			foreach (var room in ZenreVex.Common.EnumHelper.GetValues<Rooms>().Where(x => x.Priority() == RoomsPriority.Low))
-			{
-				roomsWithLowPriority.Add(room);
+				if (priority == RoomsPriority.High)
+				{
+					roomsWithHighPriority.Add(room);
+				}
+				else if (priority == RoomsPriority.Low)
+				{
+					roomsWithLowPriority.Add(room);
+				}
+				else if (room != Rooms.Unrecognized)
+				{
+					// Unrecognized is not a real room, so it is not picked up here.
+					roomsWithOtherPriority.Add(room);
+				}
 			}
 
 			roomsWithLowPriority.SortBy(x => x.FullName());
+			roomsWithOtherPriority.SortBy(x => x.FullName());
 
 			// Union yields the high-priority rooms first, then the sorted low-priority ones,
-			// dropping any duplicates.
-			return roomsWithHighPriority.Union(roomsWithLowPriority);
+			// then the sorted remaining ones, dropping any duplicates.
+			return roomsWithHighPriority
+				.Union(roomsWithLowPriority)
+				.Union(roomsWithOtherPriority);
 		}
 	}
 }
